Sending a log by mail interferes with files beside it. The archive path is just the attachment's path with a .zip extension, so an existing file of that name is overwritten. If the send fails, that file is deleted even when this send never zipped anything, and when the attachment is itself a .zip, it is the user's own file that goes. After a successful send the archive is left behind. Sending should leave the attachment's folder untouched, whether it succeeds or fails, and keep no archive afterwards. Recipients should still receive the attachment under its present name, such as setup.zip.

Send works out one path near the top, Path.ChangeExtension(fileAttachment, ".zip"), and uses it for two different jobs. It is the place where the compressed copy is written, and it is the file removed when sending fails. Nothing records whether this particular call wrote that file. The failure path only asks File.Exists(zipFilename), and a yes there says that some file has the name, not that the file is ours to delete.

Take fileAttachment as "C:\logs\setup.log" with doNotZipAttachment true, and suppose an unrelated "C:\logs\setup.zip" is already in the folder. The log is attached through a FileStream and no archive is made. If SendEmail then throws, zipFilename is "C:\logs\setup.zip", File.Exists returns true, and the unrelated archive is deleted. With doNotZipAttachment false the same file is lost earlier, because the existing comment says outright that any file there is overwritten.

The worse input is an attachment that already ends in .zip. For "C:\logs\report.zip" ChangeExtension gives back the same path, so source and destination of the compression are one file. That step probably fails on a sharing conflict, in which case the body carries the "Unable to attach installer log" text. Should the send fail as well, File.Delete is called on the very file the user wanted to mail. A failed mail is an annoyance; losing the file it was meant to carry is real damage.

The success path has the opposite gap. After SendEmail returns, only fileAttachmentstream is closed, and the archive stays beside the log. I don't see a purpose in that: the log is still there, and the catch block shows that the archive is regarded as disposable. It also means that every successful zipped send leaves a file behind for the next one to overwrite.

The smallest repair would be a boolean saying that the archive was created here, checked before deleting. That protects the unrelated file in the failure path, but it still overwrites an existing setup.zip and still cannot handle an attachment ending in .zip. Picking a free name in the log's folder would avoid both, yet it needs a search for that name and keeps writing into a folder that belongs to someone else. A file from Path.GetTempFileName is unique and already created, and CompressToZip can simply write over it. So tempZipFilename starts as null and gets a value only when an archive is really being made, which makes the path itself the record of ownership.

A temporary file brings one visible problem: an Attachment built from a path takes its name from that path, so recipients would get something ending in .tmp. I therefore set Name explicitly to the file name part of the old derived path. For "C:\logs\setup.log" the recipient sees "setup.zip", exactly as now, and "C:\logs\report.zip" arrives as "report.zip". I keep the constructor that takes a path, so nothing else about how the attachment is described should shift.

Cleanup has to happen in the right order. The open Attachment holds the archive, so deleting it before the message is disposed would fail on Windows. The existing comment states that SendEmail disposes the message when no exception escapes it, and the catch block does so otherwise. A finally block runs after either of those, which makes it the natural place to close fileAttachmentstream and remove the archive. It also replaces the two separate copies of the stream closing with one, while the catch block keeps only the disposal and the rethrow.

Deletion stays best effort, as it is today, and now that matters on both paths. If a virus scanner is holding the temporary file after a successful send, an exception from File.Delete would tell the caller that a delivered mail had failed. During a failed send it would replace the real SMTP error. DeleteTempZip swallows the failure for those reasons, and a stray temporary file is the lesser harm. It also covers compression that breaks halfway: tempZipFilename is assigned before CompressToZip runs, so the partial file is removed even though the mail goes out without it.

The signature of Send is unchanged, so the call in SilentProgressLog, which passes doNotCompressAttachment and its log file, compiles and behaves as before from its side. What a caller can notice is that no .zip appears next to the log after a successful send. I should still check that nothing else picks that file up, though it is probably just a leftover. The opening comment of the file describes the zip being deleted only on failure, so it has to change too.

A test should place a setup.zip with known content beside setup.log and force the send to fail, once with zipping on and once with it off, expecting the content intact both times. Another should use report.zip as the attachment with a failing send and expect it to survive. A successful send to a local test server should show an attachment named setup.zip and no new file in the log's folder.

@@ -3,8 +3,9 @@
  * message and attaches the file, either zipped by CompressToZip or as a read stream. It then hands
  * the message to SendEmail, which sets encodings, takes an optional port from the server string,
  * applies credentials and sends. A failure to attach does not stop the send; it is reported in the
- * body instead. If sending fails, Send disposes the message, closes the stream, deletes the zip
- * and rethrows.
+ * body instead. The zip is a temporary file outside the attachment's folder; it is deleted, and
+ * the stream closed, whether or not the send succeeds. If sending fails, Send also disposes the
+ * message and rethrows.
  */
 using System.Text;
 using System.IO;
@@ -44,10 +45,9 @@
             emailMessage.Body = string.IsNullOrEmpty(messageText) ? eSubject : messageText;
             emailMessage.IsBodyHtml = false;
 
-            // Derived before the existence check so the failure path can delete it;
-            // "C:\logs\setup.log" becomes "C:\logs\setup.zip", and any existing file there is
-            // overwritten.
-            string zipFilename = Path.ChangeExtension(fileAttachment, ".zip");
+            // The temporary archive made by this call, or null while there is none. Only this file
+            // is ever deleted; a .zip lying next to the attachment belongs to someone else.
+            string tempZipFilename = null;
             FileStream fileAttachmentstream = null;
             if (File.Exists(fileAttachment))
             {
@@ -57,8 +57,16 @@
                     {
                         if (!doNotZipAttachment)
                         {
-                            CompressToZip(fileAttachment, zipFilename);
-                            emailMessage.Attachments.Add(new Attachment(zipFilename));
+                            // GetTempFileName creates a uniquely named empty file, which
+                            // CompressToZip then overwrites.
+                            tempZipFilename = Path.GetTempFileName();
+                            CompressToZip(fileAttachment, tempZipFilename);
+
+                            // Recipients see "setup.zip" for "C:\logs\setup.log", not the
+                            // temporary name.
+                            Attachment zipAttachment = new Attachment(tempZipFilename);
+                            zipAttachment.Name = Path.GetFileName(Path.ChangeExtension(fileAttachment, ".zip"));
+                            emailMessage.Attachments.Add(zipAttachment);
                         }
                         else
                         {
@@ -82,25 +90,23 @@
             try
             {
                 SendEmail(emailMessage, server, username, password, encoding, useSSL);
-                if (fileAttachmentstream != null)
-                {
-                    fileAttachmentstream.Close();
-                }
             }
             catch
             {
                 // SendEmail disposes the message only when no exception escapes it, so the failure
                 // path disposes it here.
                 emailMessage.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The message is disposed by now on either path, which releases the archive so
+                // that it can be deleted.
                 if (fileAttachmentstream != null)
                 {
                     fileAttachmentstream.Close();
                 }
-                if (File.Exists(zipFilename))
-                {
-                    try { File.Delete(zipFilename); } catch { }
-                }
-                throw;
+                DeleteTempZip(tempZipFilename);
             }
         }
 
@@ -209,6 +215,19 @@
         }
 
         /// <summary>
+        /// Deletes the temporary archive made for an attachment; does nothing when none was made.
+        /// A file that cannot be deleted is left behind, since that must neither report a sent
+        /// mail as failed nor hide the error of a failed send.
+        /// </summary>
+        private static void DeleteTempZip(string tempZipFilename)
+        {
+            if (tempZipFilename != null)
+            {
+                try { File.Delete(tempZipFilename); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Writes a single-entry archive named after the source file's name, replacing
         /// destinationFile if it exists; the source is opened with shared read-write access so a
         /// log still being written can be compressed.
